Unqualified Debug calls in global-namespace code bind to our empty Debug class, but it only accepts a one-argument Assert. The usual Unity assertions, a condition with a message, optional context object, or format string through AssertFormat, do not compile there. They should compile and stay silent like the existing call.

The header comment says that unqualified Debug calls in global-namespace code bind to this class rather than to UnityEngine.Debug. Once the name resolves here, the compiler looks for overloads only here, so anything the class lacks is a compile error and does not fall back to Unity's version. For assertions the class has just Assert(object message). A bare condition gets through because the bool converts to object, but the parameter is really meant for a message, and there is no room for a second argument.

I add the condition-first shapes that Unity code normally uses: Assert with a condition and message, the same with a context object, and AssertFormat with and without a context. They have empty bodies and carry the same Conditional attribute on RELEASE as the present Assert. Making callers write UnityEngine.Debug.Assert would compile too, but it would bypass the silencing that this class is there for. I leave Assert(object message) alone, since one-argument calls may rely on it. I type the message as object so that one signature takes strings and other values alike. The header mentions only logging and drawing methods, so I also make it mention assertions.

Take Debug.Assert(hp >= 0, "negative hp") in a global-namespace script. Today no overload takes two arguments, so it fails to compile; afterwards it binds to the condition and message overload and does nothing. Debug.AssertFormat(hp >= 0, "hp {0}", hp) fails today because the name does not exist here, and afterwards it compiles. Debug.Assert(hp >= 0) binds to the object overload both before and after.

Without RELEASE the call goes away together with its arguments, so a condition with side effects is not evaluated, which is already true of the one-argument form. A Unity object passed as the second argument of Assert binds as the message, which is harmless with an empty body. A useful check is a small global-namespace script that calls each shape and compiles both with and without RELEASE, with a counter in the condition that stays at zero when the symbol is absent.

@@ -1,5 +1,5 @@
 /*
- * Supplies empty static logging and drawing methods with the same names as those of
+ * Supplies empty static logging, assertion and drawing methods with the same names as those of
  * UnityEngine.Debug. Within a namespace, its own types are found before types brought in by using
  * directives. So unqualified Debug calls in global-namespace code bind here rather than to
  * UnityEngine.Debug. Every method is Conditional on RELEASE. Without that symbol, the compiler
@@ -157,4 +157,24 @@
     public static void Assert(object message)
     {
     }
+
+    [Conditional("RELEASE")]
+    public static void Assert(bool condition, object message)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void Assert(bool condition, object message, UnityEngine.Object context)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+    }
+
+    [Conditional("RELEASE")]
+    public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+    {
+    }
 }
